The page's own back button does not end the payment the way the page's "Cancel" message does. Today it only navigates away. It never closes the embedded web view, and it leaves NetMessageProcessing.instance.PayCallBack set. The web view can therefore stay on screen over the previous page. The stale success callback also stays pending, so a later "close" from another payment page can run it for the wrong order.

Wanted: leaving with the back button acts like a cancel. The web view is closed, and the pending callback is dropped without running. "close" and "Cancel" keep working exactly as they do now on Android and iOS.

Right now the page has three ways to end. A "close" message from the web view means the payment succeeded. A "Cancel" message means the user gave up inside the page. The third is the title bar's back button. The two message paths agree with each other: each calls webView.CloseWebView(), settles NetMessageProcessing.instance.PayCallBack, and calls ScreenViewManager.instance.MainLayer.BeginToBack(1). "close" runs the callback once and then clears it. "Cancel" clears it without running it. The back button only calls CommonUtil.BackPage().

The message handlers close the web view themselves before navigating. That tells me closing the page does not take the web view down with it. It is probably a native overlay that has to be dismissed explicitly. So pressing back probably leaves the web view covering whatever page comes next.

The callback is the more serious half. PayCallBack is a shared slot on a singleton, and the back button never touches it. Say a payment is started, PayCallBack is set, and the user presses back. The slot still holds that success action. The next time any web view page receives "close", the handler runs whatever is in the slot, which could be the stale action from the abandoned payment.

Take two cases. In the first, PayCallBack is set and the user taps back. Today the callback stays set and CloseWebView is never called. Afterwards, the web view is closed, the callback is cleared without running, and CommonUtil.BackPage() navigates as before. In the second, PayCallBack is set and "close" arrives. Today the web view closes, the callback runs once and is cleared, and BeginToBack(1) follows. Afterwards the result and the order of those steps stay the same.

The fix is to pull the shared ending into one private method on the window. It closes the web view, runs PayCallBack only when asked to, and then always clears it. The four message branches call it: true for "close" and false for "Cancel", on both Android and iOS. The back button calls it with false, because backing out is a cancellation from the payment's point of view.

I keep navigation outside the helper on purpose. The message paths use BeginToBack(1) and the back button uses CommonUtil.BackPage(). I don't know that the two are equivalent, so each caller keeps the navigation it has now.

I also considered simply copying the Cancel lines into the back button's click handler. That would give three copies of the close-and-clear steps in the Init method. The next change to how a payment ends would then have to be made in three places, and a slip in any one of them is exactly the kind of drift that produced this gap.

The helper needs the web view instance, but today webView is a local variable inside Init. The message lambda captures it after assignment, as a comment there explains. The cleanest route is to make webView a private field. The line at the end of Init that builds it then assigns the field, and that line stays textually the same. The message callback and the click handler no longer touch the variable directly. The old comment about declaring the local before the lambda becomes false, so I replace it with one that says the instance is a field.

Closing twice is now a real possibility. The user could tap back while a "close" message is arriving, or tap back twice quickly. So the helper sets the field to null after calling CloseWebView and skips the close when the field is already null. The callback part is safe to repeat already: once the slot is null, a second call finds nothing to run. The at-most-once guarantee of the old "close" branch holds because the callback still runs before the slot is cleared.

One detail of order is worth keeping. In the old "close" branch, the web view is closed first, then the callback runs, then the slot is cleared. The helper does the same, and the caller navigates afterwards, as before. If PayCallBack throws, the behaviour matches today: the slot is left set and navigation does not happen. I am not changing the error handling here.

The payment branches themselves do not change. The WeChat and Alipay branches still go to ToPay on Android and to the native calls on iOS. Result still cleans the WeChat content, and the top-margin logic is untouched. On platforms other than Android and iOS, the messages are still ignored, but the back button now closes the web view there too. That is the intended behaviour.

A test should pin several behaviours. With PayCallBack set, pressing back must leave the slot null without having invoked it, and must call CloseWebView exactly once. A "close" message must invoke the callback exactly once and leave the slot null. A "Cancel" message must leave it null without invoking it. Pressing back and then receiving "close" must not call CloseWebView a second time, and must not run a callback that was already dropped.

@@ -32,6 +32,9 @@
     [TransformPath("Webview")]
     public Transform Webview;
 
+    //当前页面打开的webview，关闭后置空，避免重复关闭
+    private WebViewInit webView;
+
     #region 类规范函数 Init Destroy Close Update
     public Window_WebviewPage(string path) : base(path) { }
 
@@ -42,13 +45,14 @@
         TitleBar.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
 
         btn_back.AddClickEvent(() => {
+            //返回键和取消支付一样：关闭webview，丢弃未完成的支付回调
+            FinishPay(false);
             CommonUtil.BackPage();
         });
 
         text_title.text = UserData.instance.WebViewTitle;
-        // Declared before the callback so the lambda can capture it. The lambda sees the value
-        // assigned after the data is built.
-        WebViewInit webView = null;
+        // webView is a field, so the message callback, the back button and FinishPay all reach
+        // the instance assigned after the data is built.
         WebViewData webViewData = new WebViewData();
 
         webViewData.url = UserData.instance.WebViewUrl;
@@ -90,16 +94,9 @@
                 else if (msg.path == "close")
                 {
                     Debug.Log("进入close");
-                    webView.CloseWebView();
-
-                    // The callback runs at most once, because it is cleared right after. Then
-                    // BeginToBack(1) returns to the previous screen.
-                    if (NetMessageProcessing.instance.PayCallBack != null)
-                    {
-                        NetMessageProcessing.instance.PayCallBack();
-                    }
-                    NetMessageProcessing.instance.PayCallBack = null;
-
+                    // FinishPay(true) runs PayCallBack at most once. Then BeginToBack(1) returns
+                    // to the previous screen.
+                    FinishPay(true);
                     ScreenViewManager.instance.MainLayer.BeginToBack(1);
                 }
                 else if (msg.path == "Cancel")
@@ -108,9 +105,7 @@
                     Debug.Log("取消支付 关闭webView：");
                     // Cancel clears PayCallBack without invoking it, so the pending success action
                     // is dropped.
-                    webView.CloseWebView();
-                    NetMessageProcessing.instance.PayCallBack = null;
-
+                    FinishPay(false);
                     ScreenViewManager.instance.MainLayer.BeginToBack(1);
                 }
             }
@@ -137,13 +132,7 @@
                 {
                     //走到这里说明支付成功了
                     Debug.Log("进入close 关闭webview");
-                    webView.CloseWebView();
-
-                    if (NetMessageProcessing.instance.PayCallBack != null)
-                    {
-                        NetMessageProcessing.instance.PayCallBack();
-                    }
-                    NetMessageProcessing.instance.PayCallBack = null;
+                    FinishPay(true);
 
                     //返回上一个页面
                     ScreenViewManager.instance.MainLayer.BeginToBack(1);
@@ -152,8 +141,7 @@
                 {
                     //取消支付，关闭webView
                     Debug.Log("取消支付 关闭webView：");
-                    webView.CloseWebView();
-                    NetMessageProcessing.instance.PayCallBack = null;
+                    FinishPay(false);
 
                     //返回上一个页面
                     ScreenViewManager.instance.MainLayer.BeginToBack(1);
@@ -187,6 +175,27 @@
     }
 
     /// <summary>
+    /// 结束本次支付：关闭webview，按需执行支付回调，然后清空回调
+    /// </summary>
+    /// <param name="paid">true 表示支付成功，执行一次 PayCallBack；false 表示取消，只清空</param>
+    private void FinishPay(bool paid)
+    {
+        // The web view is closed at most once; a later call finds the field already null.
+        if (webView != null)
+        {
+            webView.CloseWebView();
+            webView = null;
+        }
+
+        // The callback runs at most once, because it is cleared right after.
+        if (paid && NetMessageProcessing.instance.PayCallBack != null)
+        {
+            NetMessageProcessing.instance.PayCallBack();
+        }
+        NetMessageProcessing.instance.PayCallBack = null;
+    }
+
+    /// <summary>
     /// 解析方法
     /// </summary>
     /// <param name="json"></param>
